After the game restarts, a player who is still logged in to Twitter has no name shown. The name is only known after a fresh login in the same run. The name from the last successful login should be remembered across runs for as long as the session stays valid.

Today `twitterName` is a plain static field. `OnTwitterLoginSucceeded` sets it and `TwitterLogout` clears it. The comment on `GetTwitterName` admits the gap: it returns null until a login succeeds in this process, even when `IsTwitterSessionValid` already reports true. The main menu checks `IsTwitterSessionValid()` and then writes `GetTwitterName()` into its name text. So after a relaunch with a remembered session, the label gets null instead of the player's handle. The plugin keeps the session across runs, but nothing here keeps the name.

I'll store the name in `PlayerPrefs` when a login succeeds and delete it on logout. `GetTwitterName` will read it back lazily when the field is still null. `PlayerPrefs` comes from UnityEngine, which the file already imports, so nothing new is needed. I prefer loading lazily over loading in the static constructor. The constructor runs before anyone may have checked the session, and restoring there would mean calling `TwitterAndroid.isLoggedIn` at type initialisation. I won't try to fetch the name from Twitter again. That would need a plugin call this class doesn't make today, plus another event.

The restore only happens while `IsTwitterSessionValid()` is true. If the session has expired outside the game, a stale stored name should not appear, and the method keeps returning null. `TwitterLogout` deletes the key as well as clearing the field, so a later call cannot bring the old name back. Both writes call `PlayerPrefs.Save()` so the data survives an abrupt exit on Android. The key string is new stored data, so it touches nothing existing. The Facebook side stays as it is. It has an explicit request path through `RequestFacebookInfo`, and the menu already calls that when `HasFacebookUserInfo` is false. I also need to update the file header comment and the comment on `GetTwitterName`, which would otherwise become false.

Example: a player logs in as "someplayer", then quits and relaunches with the session still valid. Today `GetTwitterName()` returns null. With the stored name it returns "someplayer". If the player logged out before quitting, both versions return null. A test should pin down three things: the name is restored after the field is reset, nothing is restored when the session is invalid, and logout clears the stored value.

@@ -1,8 +1,9 @@
 /*
  * The static constructor initialises Facebook and subscribes to the plugins' manager events. The
  * handlers re-raise those events as this class's own events. The Facebook name is cached only by
- * RequestFacebookInfo, and the Twitter name only by a successful login. Both logouts clear the
- * cached name and raise their event straight away.
+ * RequestFacebookInfo, and the Twitter name by a successful login, which also saves it in
+ * PlayerPrefs for later runs. Both logouts clear the cached name (the Twitter logout also the
+ * saved one) and raise their event straight away.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 
     private static string facebookName;
     private static string twitterName;
+    private const string TwitterNameKey = "SocialNetworking.TwitterName";
 
     /// <summary>
     /// Runs once, before this class is first used. Nothing here removes these subscriptions.
@@ -109,8 +111,10 @@
 
     public static string GetTwitterName()
     {
-        // Null until a login succeeds in this process, even if IsTwitterSessionValid already
-        // reports true.
+        // A name saved by an earlier run is restored while the session is still valid, so a
+        // player who stays logged in between runs still sees it. Null if no login has saved one.
+        if (twitterName == null && IsTwitterSessionValid() && PlayerPrefs.HasKey(TwitterNameKey))
+            twitterName = PlayerPrefs.GetString(TwitterNameKey);
         return twitterName;
     }
 
@@ -124,6 +128,8 @@
     {
         TwitterAndroid.logout();
         twitterName = null;
+        PlayerPrefs.DeleteKey(TwitterNameKey);
+        PlayerPrefs.Save();
         if (twitterLogoutEvent != null)
             twitterLogoutEvent();
     }
@@ -131,6 +137,8 @@
     private static void OnTwitterLoginSucceeded(string username)
     {
         twitterName = username;
+        PlayerPrefs.SetString(TwitterNameKey, username);
+        PlayerPrefs.Save();
         if (twitterLoginSucceededEvent != null)
             twitterLoginSucceededEvent();
     }
